The trade prototype shows the team's rank but not how close the team is to a better one. A designer tuning trade power has to work out by hand how much more is needed, and what the extra rank would be worth. Show the next rank, the missing trade power and its haggle rate on an optional label, blank at the top rank. Scenes without the label must keep working.

The rank comes from `team_tp * 4 / dungeon_tp`, clamped between 1 and `MAX_RANK`, and it sets `haggle_rate` straight afterwards. The division drops the remainder, so the designer sees the step the team stands on but not the distance to the next one. With a dungeon at 1,000 TP, teams at 500 and 749 both come out at rank 2. For someone balancing numbers, that hidden distance is the interesting part.

I want the missing amount worked out right where the rank is settled, because `team_tp` and `rank` are both at hand there and the two can never disagree. The dealer editor already calls `UpdateRank` after it sets the hero, ship and dungeon values, so the hint refreshes along with the rank. Folding the hint into an existing label would change text that designers already read, so a separate `UILabel` is the better home. It has to be optional: a scene saved before the field exists has nothing assigned to it, and a null check keeps such a scene running as it does today. The cost is that somebody must assign a label in the scene before anything shows.

The threshold is the inverse of the rank formula: the smallest team TP whose four-fold reaches `next_rank` times the dungeon's TP. That calls for rounding up, hence the `+ 3` before dividing by 4. For a dungeon at 1,000 and a team at 600, the rank is 2 today and nothing says more. The new label reads "D  +150 TP  (15 %)" if each rank is worth 0.05, since 750 is the first value that gives rank 3. With a dungeon at 1,001, rounding down would promise rank 3 at 750, but 750 * 4 / 1,001 is still 2; rounding up gives 751, which does reach it.

The lower clamp needs care too. A team at 100 against 1,000 computes 0 and is lifted to rank 1, so its next step is rank 2 at 500, and the label should say +400. Counting from the unclamped quarter would point at 250, where the rank does not move. At `MAX_RANK` there is no next entry in `RANK_TEXT`, so the label goes blank, which also clears a hint left over from an earlier setup. The multiplication is done in `long`, as a large dungeon TP times the rank could overflow an `int`. With a very small dungeon TP, one point can jump several ranks; the label then names the next rank although the team lands higher, which I accept for a balancing aid.

A test should pin the boundary: adding exactly the shown amount raises the rank, and one point less does not, for dungeon values that divide by 4 and ones that do not. It should also cover the clamped low end, the blank text at the top rank, and a run with no label assigned. `rank` and `haggle_rate_per_rank` are only read for the hint, never altered by it.

@@ -24,6 +24,13 @@
 	public UILabel lab_team_tp;
 	public UILabel lab_rank;
 	public UILabel lab_haggle_rate;
+
+	/// <summary>
+	/// Optional. The next rank, the trade power the team still lacks for it and the haggle rate it
+	/// would give, such as "D  +150 TP  (15 %)". Blank at the top rank.
+	/// </summary>
+	public UILabel lab_next_rank;
+
 	public PrototypeRankParam[] rank_marks;
 
 	public UIButton btn_accept;
@@ -120,6 +127,22 @@
 		if (dungeon_tp > 0)
 		{
 			rank = (int)Math.Max(1L, Math.Min((long)MAX_RANK, team_tp * 4 / dungeon_tp));
+		}
+
+		if (lab_next_rank != null)
+		{
+			// Stays blank at the top rank, which a dungeon with no TP set gives as well.
+			lab_next_rank.text = string.Empty;
+
+			if (rank < MAX_RANK)
+			{
+				int next_rank = rank + 1;
+				// Only whole quarters count, so the TP the next rank asks for is rounded up.
+				long next_tp = ((long)dungeon_tp * next_rank + 3) / 4;
+				float next_rate = next_rank * haggle_rate_per_rank;
+
+				lab_next_rank.text = $"{RANK_TEXT[next_rank]}  +{(next_tp - team_tp).ToString("n0")} TP  ({next_rate * 100f:0.#} %)";
+			}
 		}
 
 		haggle_rate = rank * haggle_rate_per_rank;
